SQL scripts that are indented with tabs lose their indentation in the generated HTML. Leading spaces are turned into non-breaking spaces, but a tab goes to the page as it is and the browser collapses it, so a tab-indented procedure body ends up flush left and hard to read. Let whoever builds a script choose a tab width, and render each tab as non-breaking space up to the next stop of that width, wherever it sits in the line. Leave it off by default, so pages generated today do not change.

The builder already cares about indentation, but only when it is made of spaces. The comment next to the counter in WriteScript says so: it counts leading plain spaces only, and three spaces before FROM become three nbsp entities. A tab is not a plain space, so it stays in tookenText and reaches WriteEncodedText inside the font tag. HTML encoding leaves a tab alone, and a browser folds it into ordinary collapsible whitespace. At the start of a line that means no visible indentation at all.

Stored procedures and views are often indented with tabs, so this matters for the readability of the output. What is missing is a width: HTML text has no tab size of its own here, and the builder cannot guess which one the author of the script had in mind. That makes it a setting for the caller, not a fixed number in the loop.

The default has to keep today's output. The document element builder creates a SqlScriptBuilder from its container, sets the copy button, Model and Text, and knows nothing of tabs. So TabSize starts at 0, and 0 means tabs are written as they are. I treat negative values the same way, because a negative width has no meaning and the test for a value above 0 covers it without another branch. That test also keeps the modulo in the expansion away from a zero divisor.

The simplest version would replace every tab with a fixed number of spaces. That is right at the start of a line and wrong everywhere else: a tab after one character should fill up to the next stop, not add a full width. Column lists and trailing comments lined up with tabs would drift. So I keep a column count for the current output line and let each tab advance to the next multiple of TabSize. The count has to live outside the token loop, since a line is made of many tokens, and it goes back to 0 at the point where the br is written.

The next choice is what to put in place of the tab. Plain spaces would be picked up by the leading-space counter, but only at the start of a token. A tab in the middle of a comment would become several ordinary spaces, and the browser would fold those again. The non-breaking space character, U+00A0, survives in any position, and WriteEncodedText writes it as an nbsp entity. That way the expansion happens once, ahead of the counter, and the font-writing part needs no new logic, only a remark on why these characters are there.

Take a line that starts with the token text of one tab followed by FROM. Today the counter finds no leading space, and the font tag holds a raw tab and FROM, which shows as FROM at the left edge. With TabSize at 4 the column is 0, the tab becomes four non-breaking spaces, and FROM appears indented by four columns. The column is then 8, ready for whatever follows on the same line.

Take next a line where the token a is followed by a token made of one tab and b. After a the column is 1, so with TabSize 4 the tab is worth three columns and b lands on column 4. A fixed replacement would put it on column 5. A space and then a tab at the start of a line also ends on column 4, with the space counting for one and the tab for three, so mixed indentation lines up as it does in an editor.

Some tokens span rows, block comments above all. Inside such a token I set the column to 0 at a carriage return or a line feed, so a tab on a later row is measured from that row's start. The line break itself still goes out as a raw character and the browser still folds it; that is a separate matter, and this option does not claim to solve it. The br logic and its condition stay as they are.

One thing still has to be checked against the token source: the column only counts text that arrives in tokens. The comment about a token of two spaces suggests that whitespace is delivered as text, so the count is probably complete. If some whitespace were skipped, a later tab on that line could be off, though indentation at the start of a line would still be right as long as the tab itself is delivered.

Tests should pin down that output with TabSize unset is identical to the present output for a script containing tabs, and that a negative value behaves the same. With TabSize 4 they should cover a leading tab, a tab after one character, a space followed by a tab, two tabs in a row giving eight columns, and a tab on the line after a br, to prove that the column starts over. A comment with a tab in its middle is worth a case too, since that is where plain spaces would have failed.

@@ -5,11 +5,13 @@
  * for Model's server. WriteScript emits line breaks, non-breaking spaces and a coloured font tag
  * per token. GetColorIndex and GetKeywordColorIndex map each token type to a colour index. Model
  * and Text must be set before Build, and the parameterless constructor leaves the container,
- * colorer and schema null, all of which WriteScript reads.
+ * colorer and schema null, all of which WriteScript reads. TabSize is optional: when it is above
+ * 0, tabs are written as non-breaking spaces up to the next tab stop.
  */
 using System.Collections;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Web.UI;
 using Devart.SytaTor;
 using Devart.SytaTor.Documenter;
@@ -28,7 +30,19 @@
         IDocModel model;
         string text;
         bool showCopyButton;
+        int tabSize;
         public SqlScriptBuilder() { SetShowCopyButton(true); }
+
+        /// <summary>
+        /// Distance between tab stops, in columns. With 0, the default, or a negative value tabs
+        /// are written to the HTML unchanged, and browsers collapse them.
+        /// </summary>
+        public int TabSize
+        {
+            get { return tabSize; }
+            set { tabSize = value; }
+        }//TabSize
+
         #region IElementBuilder Members
 
         public IDocModel Model
@@ -96,6 +110,9 @@
             // Tracks the row of the last token; a "br" is written once per change of End.Y,
             // however many rows it jumps.
             int line = 0;
+            // Column reached on the current output line, needed to find the next tab stop. Only
+            // maintained when TabSize is above 0.
+            int column = 0;
 
             while (tokenSource.NextToken())
             {
@@ -109,6 +126,11 @@
                 {
                     line = tokenSource.CurrentToken.End.Y;
                     writer.Write("<br>");
+                    column = 0;
+                }
+                if (TabSize > 0)
+                {
+                    tookenText = ExpandTabs(tookenText, ref column);
                 }
                 var i = 0;
                 // Counts leading plain spaces only. "   FROM" gives i = 3, three nbsp entities,
@@ -131,11 +153,40 @@
                     writer.AddAttribute("color", ColorTranslator.ToHtml(
                         styleColorer.GetColorByToken(GetColorIndex(tooken))));
                     writer.RenderBeginTag("font");
+                    // Also writes the U+00A0 characters left by ExpandTabs as nbsp entities.
                     writer.WriteEncodedText(tookenText);
                     writer.RenderEndTag();
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces each tab with the non-breaking spaces that reach the next multiple of TabSize,
+        /// and moves column past the text. With TabSize 4, a tab at column 0 gives four and a tab
+        /// at column 1 gives three. TabSize must be above 0.
+        /// </summary>
+        private string ExpandTabs(string tookenText, ref int column)
+        {
+            StringBuilder expanded = new StringBuilder(tookenText.Length);
+            foreach (char c in tookenText)
+            {
+                if (c == '\t')
+                {
+                    int width = TabSize - column % TabSize;
+                    // Plain spaces would collapse in the middle of a token.
+                    expanded.Append('\u00A0', width);
+                    column += width;
+                }
+                else
+                {
+                    expanded.Append(c);
+                    // A token such as a block comment can span rows, each starting at column 0.
+                    column = (c == '\n' || c == '\r') ? 0 : column + 1;
+                }
+            }
+            return expanded.ToString();
+        }
+
         /// <summary>
         /// Keywords map through their categories, while strings, quoted identifiers and comments
         /// share index 15. Other types are used as the index directly, falling back to 0 when past
